When a tutorial step has held back input and the controller is told to carry on, it opens the phase and input steps without checking whether input still makes sense. If a replay is running or the game is over by then, the player is still asked to act. Resuming should respect both conditions as ordinary input handling does, ending the move and showing the result when the game is over.

HandleInputMode guards input with two conditions before it consults the tutorial. In ReplayMode it clears ExecutingMove and returns; when gameContext.State.GameEnded is set it logs, passes the winner and reason to viewManager.EndGame, clears ExecutingMove and returns. Only then can a preinput step take over. ReHandleInputMode, which TutorialController calls with its _currentGameContext to continue, repeats neither condition. Its own comment says it goes straight to the phase and input steps. That assumes nothing has changed since the step began, yet a tutorial step probably waits on the player, so time passes between the two calls. ReplayMode is read from the controller at the moment of the call, and the state in the context may have moved on as well.

The pre-input check is the one thing that resuming must skip, because asking NextStepStartInput for a preinput step again could start another step instead of handing over input. That rules out simply having ReHandleInputMode call HandleInputMode. Putting the two conditions at the top of HandleInputDo would cover both callers, but it would evaluate them twice on the ordinary path and blur a method that is meant to perform the input steps. I prefer one private method, StopBeforeInput, that holds both conditions with their side effects and answers whether handling is finished. Both entry points ask it first, so they cannot drift apart again.

Take a resume with ReplayMode true. Today HandleInputDo runs regardless and ExecutingMove is not touched by ReHandleInputMode itself; afterwards ExecutingMove becomes false and HandleInputDo is not reached. Take a resume with ReplayMode false and GameEnded true: today it also falls through to HandleInputDo, while afterwards "Game ended" is logged, EndGame receives WinnerId and EndGameReason, and ExecutingMove becomes false. With both false, StopBeforeInput returns false and the resume reaches HandleInputDo exactly as it does now. If both are true, replay still wins, since it is tested first, so EndGame is not called.

For HandleInputMode nothing changes in outcome. The ReplayMode log line stays there, ahead of the conditions, so a resume does not write that line. The comment in ReHandleInputMode has to change, since it would otherwise still say that the replay and game-end checks are skipped. The method keeps its public signature, so the call from TutorialController compiles as before.

Two things still have to be checked elsewhere. If the end of the game was already announced while the step was open, resuming calls EndGame again, so the view manager should tolerate a repeat; that is probably still better than reopening input on a finished game. And when a replay stops a resume, I expect the end of the replay to trigger input handling anew. Tests should pin down the resume with replay on, with the game ended, and with neither, plus that no preinput step is requested on any resume.

@@ -18,18 +18,24 @@
 
         public void ReHandleInputMode(GameContext gameContext)
         {
-            // Skips the replay, game-end and pre-input checks and goes straight to the phase and
-            // input steps.
+            // Skips only the pre-input check, since that step has already run. A replay may have
+            // started or the game may have ended while the step was open, so those are checked again.
+            if (StopBeforeInput(gameContext))
+            {
+                return;
+            }
+
             HandleInputDo(gameContext);
         }
 
-        protected override void HandleInputMode(GameContext gameContext)
+        // Returns true when no input may be asked for, because a replay is running or the game is
+        // over. The move is then finished here and the caller must not go on.
+        private bool StopBeforeInput(GameContext gameContext)
         {
-            log.Log("[HandleInputMode] ReplayMode = " + ReplayMode);
             if (ReplayMode)
             {
                 ExecutingMove = false;
-                return;
+                return true;
             }
 
             if (gameContext.State.GameEnded)
@@ -37,6 +43,17 @@
                 log.Log("Game ended");
                 viewManager.EndGame(gameContext.State.WinnerId, gameContext.State.EndGameReason);
                 ExecutingMove = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        protected override void HandleInputMode(GameContext gameContext)
+        {
+            log.Log("[HandleInputMode] ReplayMode = " + ReplayMode);
+            if (StopBeforeInput(gameContext))
+            {
                 return;
             }
 
